Comparing two containers with a caller-supplied comparer honours that comparer only while both are the same kind of vessel. When one is a cuvette and the other a well, the comparer is ignored and the cuvette always comes first. A descending comparer therefore reverses the items within each kind but leaves the kinds in ascending order, so a mixed list comes out half reversed. The supplied comparer should decide the order of the kinds too, which means one must always be given. A cuvette and a well must never compare as equal, and the default ordering must stay as it is.

The structural overload, CompareTo(object, IComparer), exists so that a caller can bring its own rule for ordering. It reduces each side to a tag, 0 for a cuvette and 1 for a well. When the tags match, it passes comp on to the item comparison, as the well branch does with wellType1.item.CompareTo((object)otherWell.item, comp). When the tags differ, it returns num1 - num2 and never consults comp. So the caller's rule holds inside a case and is dropped between cases.

That is harmless for an ascending comparer, because num1 - num2 happens to agree with it. It goes wrong as soon as the comparer orders differently. Take one that swaps its arguments for plain values and calls back into structural comparison for everything else. Two wells are handed to it and can come out reversed, but a cuvette and a well are not. A mixed list ends up with all cuvettes first and each group internally descending, which is neither the ascending order nor its reverse.

With values: let the comparer return 1 for Compare(0, 1) and -1 for Compare(1, 0). A cuvette compared with a well has num1 = 0 and num2 = 1, so the present code returns -1 and the cuvette goes first. The opposite call returns 1, which says the same thing. Under the new code the first call asks the comparer about 0 and 1 and returns 1, and the second returns -1, so wells lead as a descending sort should have it. With the generic comparer the same two calls still give -1 and 1.

The fix is to treat the tag as the first component of the value and give it to comp as a boxed integer. That is how structural comparison works for tuples in the standard library, where every component goes through the supplied comparer. I considered detecting a reversed comparer by probing it and negating the difference, but that guesses at the caller's intent when asking the comparer directly gives the answer. I also considered leaving the method alone and documenting the limitation, but then no caller could get a consistent descending order out of it.

One trap comes with asking the comparer. A tolerant comparer, say one that treats numbers within 1 of each other as equal, answers 0 for the tags 0 and 1. Returned as is, that would declare a cuvette and a well equal, which the present code never does. So when the comparer answers 0 for two different tags, I fall back to num1 - num2. Different cases then always have an order, and the two directions of the fallback still mirror each other.

The typed CompareTo(Container) carries a full second copy of the same algorithm with LanguagePrimitives.GenericComparer written into both item comparisons. If I changed only the structural copy, the two would have different rules for the tags and would have to be kept in step by hand. The typed overload is by definition the structural one with the generic comparer, so I let it delegate. The item comparisons receive the same comparer as before, and the generic comparer orders the integers 0 and 1 as -1, which equals 0 - 1. Its results do not move.

Null handling stays out of the comparer's hands. A null argument gives 1 today in the typed overload, and the structural one keeps its own null check ahead of the tags, so delegation preserves that result. I do not route null through comp, because a structural comparer normally deals with null references itself before it calls into an object, and tuples answer 1 in the same situation.

There is one stricter edge. Today a null comparer goes unnoticed when the cases differ, because it is never used. After the change it fails there with a null reference. Passing null was never meaningful, since in the same-case path it is handed straight to the item, so I state the requirement in the summary and do not invent a default.

For callers, I know the ElsInfo calculation type compares its cuvette field through this overload and forwards the comparer it was given. That is probably the generic comparer in ordinary sorting, in which case nothing shifts. If someone forwards a descending one, this field now follows it across cases. Whether the wrapped items apply the comparer all the way down in their own comparisons still has to be checked; this change only settles the level the container owns.

A test should pin four things. The typed overload gives -1 for a cuvette against a well, 1 for the reverse and 1 for null. The structural overload with the generic comparer agrees with it. With a descending comparer, the two mixed results flip sign. With a comparer that always answers 0, a cuvette against a well still gives -1 and the reverse gives 1. The comments that promise cuvettes first without qualification also need correcting, since that is now the default order and no longer an absolute one.

@@ -1,8 +1,9 @@
 /*
  * Models the vessel a sample sits in as a closed two-case union: a cuvette (tag 0) or a plate well
  * (tag 1), each wrapping one item. Ordering, equality and hashing all check the case tag first and
- * only then use the wrapped item's own comparison, equality or hash. As a result, every cuvette
- * sorts before every well. Values come from the NewCuvetteType and NewWellType factories, and the
+ * only then use the wrapped item's own comparison, equality or hash. By default every cuvette
+ * sorts before every well; a comparer passed to the structural comparison decides the order of the
+ * two cases as well. Values come from the NewCuvetteType and NewWellType factories, and the
  * nested proxy classes only shape what the debugger shows for each case.
  */
 using System;
@@ -83,39 +84,12 @@
         (ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<SampleContainer.Container, string>>(new PrintfFormat<FSharpFunc<SampleContainer.Container, string>, Unit, string, string, SampleContainer.Container>("%+A")).Invoke(this));
 
       /// <summary>
-      /// Orders by tag first, then by the items using the F# generic comparer. A cuvette against a
-      /// well gives 0 - 1 = -1, and a null argument gives 1, so null sorts first.
-      /// </summary>
-      public int CompareTo(SampleContainer.Container obj)
-      {
-        if (this != null)
-        {
-          if (obj != null)
-          {
-            // Tags are compared before any cast, so the casts below only run when both sides are
-            // the same case.
-            int num1 = !(this is Container.WellType) ? 0 : 1;
-            int num2 = !(obj is Container.WellType) ? 0 : 1;
-            if (num1 == num2)
-            {
-              if (this is Container.CuvetteType cuvetteType1)
-              {
-                Container.CuvetteType cuvetteType2 = (Container.CuvetteType)(object)obj;
-                return cuvetteType1.item.CompareTo((object)cuvetteType2.item, LanguagePrimitives.GenericComparer);
-              }
-              Container.WellType wellType1 = (Container.WellType)(object)this;
-              Container.WellType wellType2 = (Container.WellType)(object)obj;
-              return wellType1.item.CompareTo((object)wellType2.item, LanguagePrimitives.GenericComparer);
-            }
-            else
-              return num1 - num2;
-          }
-          else
-            return 1;
-        }
-        else
-          return obj == null ? 0 : -1;
-      }
+      /// Structural ordering with the F# generic comparer: by tag first, then by the items. A
+      /// cuvette against a well gives -1, a well against a cuvette gives 1, and a null argument
+      /// gives 1, so null sorts first.
+      /// </summary>
+      public int CompareTo(SampleContainer.Container obj) => 
+        CompareTo((object)obj, LanguagePrimitives.GenericComparer);
 
       /// <summary>
       /// Throws InvalidCastException when obj is not a Container; a null obj passes the cast and
@@ -125,8 +99,10 @@
         CompareTo((Container)obj);
 
       /// <summary>
-      /// Same ordering as CompareTo(Container), except that the supplied comparer, not the generic
-      /// one, is passed to the item comparison.
+      /// Orders by tag first, then by the items, and lets the supplied comparer decide both. It
+      /// receives the tags as the integers 0 (cuvette) and 1 (well), so a descending comparer puts
+      /// wells before cuvettes. The comparer must not be null. A null obj gives 1 whatever the
+      /// comparer is.
       /// </summary>
       public int CompareTo(object obj, IComparer comp)
       {
@@ -135,6 +111,8 @@
         {
           if ((SampleContainer.Container)obj != null)
           {
+            // Tags are compared before any cast, so the casts below only run when both sides are
+            // the same case.
             int num1 = !(this is Container.WellType) ? 0 : 1;
             int num2 = !(other is Container.WellType) ? 0 : 1;
             if (num1 == num2)
@@ -149,7 +127,11 @@
               return wellType1.item.CompareTo((object)otherWell.item, comp);
             }
             else
-              return num1 - num2;
+            {
+              // A comparer may treat 0 and 1 as equal; different cases must still have an order.
+              int caseOrder = comp.Compare((object)num1, (object)num2);
+              return caseOrder != 0 ? caseOrder : num1 - num2;
+            }
           }
           else
             return 1;
